In the grappler balancing asset, the inspector puts gameplay values under the heading that says the rope settings are visual only. Swing strength, drag, rope alignment, climbing and rappelling speeds and the forced pendulum option all appear there, and most have no hover text. Someone tuning the rope's look can change how the grapple plays without realising it. Rearrange the inspector so that swing and climbing values sit under headings of their own, the visual heading covers only the rope simulation, and each regrouped value explains itself. Existing assets, defaults and everything other code reads must stay as they are.

Unity draws a Header above the field that carries it, and every serialized field that follows sits visually under that heading until another one appears. The SWING heading here is followed by a single serialized field, _waitForReach, and then the "Rope (visual only)" heading begins. No later field carries a heading, so _immediateStretching, _strength, _drag, _alignWithTheRopeCoeff, _climbingSpeed and _rappellingSpeed are all presented as cosmetic. The read-only properties between the fields do nothing to separate them, because the inspector does not show them.

That label is wrong for all six. KappaToSwing multiplies strength into the force it adds to the rigid body, sets drag as linear drag when motion is zero, and picks climbingSpeed or rappellingSpeed from the sign of the climb motion. It also uses immediateStretching in a condition that compares a vector's magnitude with minRopeSize, and alignWithTheRopeCoeff scales the rotation given to the character. The alignment is the most visual of these, but it belongs to the swinging body and not to the rope simulation, so it fits with the swing values.

The smallest remedy would be a new heading just above _strength. That leaves _immediateStretching stranded among the rope settings, although its own tooltip speaks of forcing a pendulum motion, and it leaves the swing values split in two with the visual rope between them. Dropping "visual only" from the heading would be worse, since the phrase is useful: it tells a designer which numbers are safe to trade for performance. I prefer to declare each value next to the ones it works with: swing values after _waitForReach, then a CLIMB group, then the rope simulation last with only its own three settings.

Declaration order is a safe thing to alter here. Unity matches serialized values in an asset by field name, so as long as the names and types stay put, a tuned asset loads with its own numbers. I keep every field name, type, initial value and Range or Min attribute exactly as it is. The one side effect I expect is that a re-saved asset may list its entries in a different order, which is noise in version control and not a change of data. If prebuilt bundles contain this asset, they should be rebuilt alongside the code, as with any change in the layout of a serialized class.

The properties follow the same grouping, so that reading the class matches reading the inspector. Their names, types and bodies are identical, so KappaToSwing compiles and reads the same values without being touched.

Take a fresh asset. Today a designer who scrolls to "Rope (visual only)" finds, after the 20 iterations per frame, immediate stretching ticked, a strength of 9, a drag of 0.7, an alignment of 0.7, a climbing speed of 3 and a rappelling speed of 9. Lowering that 9 to 4 in the belief that it softens the drawn rope weakens the push on the player instead. With the new layout the strength of 9 sits under SWING, the 3 and 9 speeds sit under CLIMB, and the rope heading ends at the 20 iterations. The strength property returns 9 in both cases.

Regrouping alone would still leave bare names such as _strength, so those values get tooltips. I word them from how they are consumed: drag matters only without swing input, so the text says so, and the alignment text explains its two ends, where 0 gives no tilt and 1 follows the rope's angle completely. Climbing and rappelling each say which direction along the rope they govern. The tooltip on _immediateStretching already reads well and stays word for word.

A test can create an instance and pin the defaults through the properties, above all the six regrouped ones. An editor test could also walk the serialized properties in order and check that nothing but gravity, segment length and iterations follows the rope heading. By hand, I would open an already tuned asset and confirm that its values survive. It also remains to be checked that no custom inspector for balancing data draws these fields in an order of its own; if one did, the headings would need attention there too.

@@ -23,12 +23,34 @@
     [Header("SWING")]
     [Tooltip("Wait for the grapple to reach its target before starting the pendulum motion")]
     [SerializeField] private bool _waitForReach = false;
+    [Tooltip("Forces a pendulum motion whatever the speed is when throwing the grapple")]
+    [SerializeField] private bool _immediateStretching = true;
+    [Tooltip("Strength of the push along the swing when there is a swing input")]
+    [SerializeField] private float _strength = 9f;
+    [Tooltip("Linear drag slowing the swing down, applied only when there is no swing input")]
+    [SerializeField] private float _drag = 0.7f;
+    /// <summary>
+    /// Range(0, 1) limits this coefficient to a fraction.
+    /// </summary>
+    [Tooltip("How much the character tilts with the rope (0: no tilt, 1: follows the rope's angle completely)")]
+    [SerializeField, Range(0, 1)] private float _alignWithTheRopeCoeff = .7f;
+    [Header("CLIMB")]
+    [Tooltip("Speed used when going up the rope")]
+    [SerializeField, Min(0)] private float _climbingSpeed = 3f;
+    [Tooltip("Speed used when going down the rope")]
+    [SerializeField, Min(0)] private float _rappellingSpeed = 9f;
 
     public float reach => _reach;
     public float squaredReach => _squaredReach;
     public float timeToReachTarget => _timeToReachTarget;
     public float minRopeSize => _minRopeSize;
     public bool waitForReach => _waitForReach;
+    public bool immediateStretching => _immediateStretching;
+    public float strength => _strength;
+    public float drag => _drag;
+    public float alignWithTheRopeCoeff => _alignWithTheRopeCoeff;
+    public float climbingSpeed => _climbingSpeed;
+    public float rappellingSpeed => _rappellingSpeed;
 
     [Header("Rope (visual only)")]
     [Tooltip("Controls the gravity strength applied to the rope")]
@@ -44,26 +66,8 @@
     /// </summary>
     [Tooltip("More iterations means a better looking rope (but it comes at a cost)")]
     [SerializeField, Range(1, 200)] private int _ropeIterationsPerFrame = 20;
-    [Tooltip("Forces a pendulum motion whatever the speed is when throwing the grapple")]
-    [SerializeField] private bool _immediateStretching = true;
     
     public float ropeGravity => _ropeGravity;
     public float ropeSegmentLength => _ropeSegmentLength;
     public int ropeIterationsPerFrame => _ropeIterationsPerFrame;
-    public bool immediateStretching => _immediateStretching;
-
-    [SerializeField] private float _strength = 9f;
-    [SerializeField] private float _drag = 0.7f;
-    /// <summary>
-    /// Range(0, 1) limits this coefficient to a fraction.
-    /// </summary>
-    [SerializeField, Range(0, 1)] private float _alignWithTheRopeCoeff = .7f;
-    [SerializeField, Min(0)] private float _climbingSpeed = 3f;
-    [SerializeField, Min(0)] private float _rappellingSpeed = 9f;
-
-    public float strength => _strength;
-    public float drag => _drag;
-    public float alignWithTheRopeCoeff => _alignWithTheRopeCoeff;
-    public float climbingSpeed => _climbingSpeed;
-    public float rappellingSpeed => _rappellingSpeed;
 }
